The drive firmware folder is fixed to a single installed path. Any machine that keeps the firmware elsewhere, such as a different install drive, a shared network folder or a test rig with sample firmware, has no way to point the firmware manager at it without changing code. The factory should accept a firmware folder when it is built and allow it to be read and changed afterwards, while still defaulting to the installed location. Changing the folder must not silently leave an already-created firmware manager reading from the old place.

Today CreateDriveFirmwareManager builds the DriveFirmwareManager with GetFirmwareFolder() as its first argument, and GetFirmwareFolder is private and returns one hard-coded path. The factory declares no constructor of its own, so callers create it with the implicit parameterless one and have nothing to pass. The firmware location is therefore fixed to the installed location for every process that uses this factory, and nothing outside the class can affect it.

What is missing is a way to choose the folder. The application creates the factory with new ProjectArchiveSvcFactory(), and the test fixture does the same, so that form has to keep working and keep giving the installed folder. The natural shape is an explicit parameterless constructor that takes its folder from GetFirmwareFolder(), an overload that takes a folder string, and a public FirmwareFolder property for reading it back and changing it later.

I want to leave GetFirmwareFolder and its literal alone and only rename its meaning in the doc comment to "the default folder". The parameterless constructor copies that value into a new private firmwareFolder field, and CreateDriveFirmwareManager reads the field instead of calling the method. So the default is still defined in one spot, and nothing about the existing path text changes.

An environment variable or a configuration lookup inside GetFirmwareFolder could also work, but it would hide the choice in global state. It would also make tests depend on the machine they run on. Passing the folder through the constructor keeps the factory explicit, and tests can give a temporary folder without touching anything outside the process. I am not adding any existence check on the folder. The firmware manager is what reads from it, and the folder might reasonably not exist yet when the factory is created, for example on a network share that mounts later.

The awkward part is the cache. CreateDriveFirmwareManager builds the manager only when driveFirmwareManager is null and then hands the same instance back, so the folder is read exactly once per cached manager. If the property could be set freely, a caller might change it and then call CreateDriveFirmwareManager expecting the new folder, but would get the old instance still bound to the old path. Quietly destroying the cached manager inside the setter would fix that, but it would dispose an object other callers may still hold. So the setter throws InvalidOperationException while a firmware manager is cached. Because DestroyDriveFirmwareManager already disposes the manager and sets the field back to null, the intended order is simple: destroy, set the folder, create again. The comment on DestroyDriveFirmwareManager is updated to say so.

The new value also needs to be sensible. A null, empty or whitespace-only string would only fail later, deep inside the firmware manager, so the setter rejects it with an ArgumentException. The string overload of the constructor goes through the same setter. No manager exists yet at that point, so the only check that can fail there is the emptiness check. Because the field initialisers for the cached services run before either constructor body, driveFirmwareManager is already null by the time the setter runs.

Two examples. A factory made with new ProjectArchiveSvcFactory() creates a firmware manager with the same installed path as today, because the field holds exactly what GetFirmwareFolder() returns. A factory made with new ProjectArchiveSvcFactory("D:\\Firmware") gives "D:\\Firmware" from FirmwareFolder, and its first CreateDriveFirmwareManager passes that string instead of the installed path. If that factory has already created a manager, setting FirmwareFolder to "E:\\Firmware" throws InvalidOperationException and the folder stays "D:\\Firmware". After DestroyDriveFirmwareManager the same assignment succeeds, and the next create builds a manager on "E:\\Firmware".

Nothing else in the factory reads the firmware folder. The drive browser, chart, file services, scopes and sampling managers are unaffected, and Dispose keeps its order. Existing callers that create the factory, drive browser, chart or multi-drive scope see no difference. The cache tests in the existing suite, which compare instances across Create and Destroy calls, still hold, because the caching logic itself does not change.

Tests should pin down the following. A default-constructed factory reports the installed path. The string constructor stores its argument. The constructor and the setter both reject empty or whitespace input. The setter throws while a firmware manager is cached and leaves the old value in place. After DestroyDriveFirmwareManager it accepts the new value and CreateDriveFirmwareManager returns a different instance. Setting the folder before any manager exists should also work, since the cached field is still null then.

Finally, the file's header comment says what the factory hands out and how it caches. It should also mention that the firmware folder defaults to the installed location and can be supplied or changed, so a reader of the header knows the option exists and that it is tied to the cached firmware manager.

@@ -4,7 +4,8 @@
  * created lazily, cached in fields and shared between callers until destroyed. Parameter services,
  * scopes, multi-drive scopes and sampling managers are built fresh on every call and are not
  * tracked. Dispose tears down each cached object, so the factory should live as long as the open
- * project.
+ * project. The firmware folder defaults to the installed location; it can be supplied to the
+ * constructor or changed later, but only while no firmware manager is cached.
  */
 using System;
 using System.Net;
@@ -26,6 +27,54 @@
         private IFileTransfer fileTransfer = null;
         private IDriveChart driveChart = null;
 
+        /// <summary>
+        /// Folder handed to each new drive firmware manager.
+        /// </summary>
+        private string firmwareFolder;
+
+        /// <summary>
+        ///     Create a factory that reads drive firmware from the installed firmware folder.
+        /// </summary>
+        public ProjectArchiveSvcFactory()
+        {
+            this.firmwareFolder = GetFirmwareFolder();
+        }
+
+        /// <summary>
+        ///     Create a factory that reads drive firmware from the given folder.
+        /// </summary>
+        /// <param name="firmwareFolder">Path of the drive firmware folder</param>
+        public ProjectArchiveSvcFactory(string firmwareFolder)
+        {
+            this.FirmwareFolder = firmwareFolder;
+        }
+
+        /// <summary>
+        ///     Folder from which new drive firmware managers read the firmware. It cannot be
+        ///     changed while a firmware manager is cached; destroy that first.
+        /// </summary>
+        public string FirmwareFolder
+        {
+            get
+            {
+                return this.firmwareFolder;
+            }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("The firmware folder must not be empty.", "value");
+                }
+
+                if (this.driveFirmwareManager != null)
+                {
+                    throw new InvalidOperationException("Destroy the drive firmware manager before changing the firmware folder.");
+                }
+
+                this.firmwareFolder = value;
+            }
+        }
+
         public IFileTransfer CreateFileTransfer()
         {
             // Repeated calls return the same instance until DestroyFileTransfer clears the field;
@@ -69,8 +118,9 @@
             if (this.driveFirmwareManager == null)
             {
                 // Going through CreateDriveBrowser means the firmware manager shares the cached
-                // drive browser, creating it first if none exists yet.
-                this.driveFirmwareManager = new HttpProjectArchiveSvc.DctEthernetComms.DriveFirmwareManager(GetFirmwareFolder(),CreateDriveBrowser() as IDriveBrowser2);
+                // drive browser, creating it first if none exists yet. The folder is read once
+                // here, which is why FirmwareFolder refuses changes while this manager is cached.
+                this.driveFirmwareManager = new HttpProjectArchiveSvc.DctEthernetComms.DriveFirmwareManager(this.firmwareFolder,CreateDriveBrowser() as IDriveBrowser2);
             }
 
             return this.driveFirmwareManager;
@@ -158,7 +208,7 @@
         public void DestroyDriveFirmwareManager()
         {
             // Calling this when nothing has been created is a no-op, and clearing the field lets
-            // the next create call rebuild.
+            // the next create call rebuild. It also allows FirmwareFolder to be changed again.
             if (this.driveFirmwareManager != null)
             {
                 this.driveFirmwareManager.Dispose();
@@ -192,9 +242,9 @@
         }
 
         /// <summary>
-        /// Get the folder where the drive firmware is kept.
-        /// </summary>
-        /// <returns>Path of the drive firmware folder</returns>
+        /// Get the default folder where the installed drive firmware is kept.
+        /// </summary>
+        /// <returns>Path of the default drive firmware folder</returns>
         private string GetFirmwareFolder()
         {
             //Return the hard-coded folder.
